Renaming a rack object in a routing set updates the routes that point at it, but only one object can be renamed at a time. If two objects of the same kind need to trade IDs, or one takes an ID that another is about to give up, the routes of both can end up on the same object. I'd like to rename several objects in one go, with each route still following the object it pointed at before. If the new IDs would leave two objects of one kind sharing an ID, refuse and change nothing. Single renames should work as they do now.

RouteToMatching takes one object and one new ID. It reads the object's kind and current name, retargets every route in Objects and SourceRoutes that has that kind and name, tells the object's own routes about their new source, and finally calls SetName. For a single rename onto a free ID that is right, and nothing about it needs to change.

The trouble starts when several renames depend on each other. A route knows its target only by kind and name, so once an object moves onto a name that another object of the same kind still holds, the routes of the two can no longer be told apart. The next call filters by name again and picks up both groups. Nothing in the method can prevent this, because each call sees only the state the last one left behind.

Take two objects of one kind, named "A" and "B", with one route targeting each, and suppose they should swap. Calling RouteToMatching on the first with "B" moves its route to "B", so both routes now say "B". Calling it on the second with "A" matches both and moves both to "A". The first object is now "B" and has lost its route to the second. With the renames handled together, the route at "A" goes to "B" and the route at "B" goes to "A", each exactly once.

A caller can work around this with a temporary name, or by ordering a chain so that the ID being vacated moves first. For "A" to "B" and "B" to "C", doing the second rename first works, while the other order sends both routes to "C". A swap has no safe order at all. That is too much for callers to get right, and the knowledge of how routes match lives here, so the batch belongs here as an overload of RouteToMatching that takes a dictionary from object to new ID.

The cure is to turn the loops around. Instead of going through the renames and searching for routes each time, I go through the routes and ask which renamed object each one currently targets. Every route is looked up once, before it is retargeted, so a route that has just arrived at an ID is not caught by a different rename. All the SetName calls wait until both route passes are finished, which means ReadName still gives the old name throughout the matching. That also saves me from keeping a separate record of old IDs.

I considered snapshotting the matching routes per rename into lists and applying them afterwards. It gives the same answer for distinct names, but when two renamed objects share a kind and an old name the same route lands in two lists and needs a second check. With one lookup per route, the first match wins, which is what two successive single calls already give in that case, and what the comment in FindObject promises for repeated names. FindObject's test is the very one I need, so I move it into a small private MatchObject that works on any sequence of objects and use it from both.

The single-object overload then becomes a batch of one passed to the shared ApplyRenames. The order of work is the same as before: object routes, source routes, RenameSource on the object's own routes, then SetName. RackDocument calls this overload after looping until the new name is free in both the document and the routing set, so it should notice no difference. I deliberately leave the collision check out of this path, since today it accepts whatever ID it is given.

The batch overload does need that check. If two entries of one kind ask for the same ID, or an entry takes an ID held by an object of its kind that is not itself being renamed, the result is two targets that routes cannot distinguish. I throw an ArgumentException for both cases, and I finish checking every entry before applying any, so a refused batch leaves all names and routes alone. An ID held by an object that is in the batch is allowed, because that object is either giving it up or is the entry keeping it. Objects of different kinds may still share an ID.

A dictionary suits the parameter because it cannot list the same object twice with conflicting IDs. It does rely on RoutableObject comparing by identity, which is probably so but worth confirming. An empty dictionary simply does nothing.

Tests should pin the swap with both an object-owned route and a source route, the "A" to "B" to "C" chain in either entry order, and a self-targeting route. They should also cover both kinds of refusal, asserting that names and targets are untouched afterwards, and one plain single rename to hold the existing behaviour.

@@ -1,5 +1,6 @@
 using Cantabile.Racks;
 using PetaJson;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +32,7 @@
     {
         // Matches on both kind and name, so objects of different kinds may share an ID; returns
         // null when none match, and the first match when names repeat.
-        return Objects.FirstOrDefault(x => x.GetKind() == kind && x.ReadName() == id);
+        return MatchObject(Objects, kind, id);
     }
 
     /// <summary>
@@ -41,36 +42,67 @@
     /// <param name="newId"></param>
     public void RouteToMatching(RoutableObject obj, string newId)
     {
-        // Get old
-        var kind = obj.GetKind();
-        // The old name must be read before SetName below, because the route filters compare
-        // against it.
-        var oldId = obj.ReadName();
+        ApplyRenames(new Dictionary<RoutableObject, string>() { { obj, newId } });
+    }
 
-        // Update routes
-        foreach (var item in Objects.SelectMany(x => x.GetRoutes()).Where(x => x.GetTargetKind() == kind && x.GetTargetName() == oldId))
+    /// <summary>
+    /// Rename several rack objects together, so that they can take over each other's IDs
+    /// </summary>
+    /// <param name="newIds">The objects to rename, each with its new ID</param>
+    public void RouteToMatching(IDictionary<RoutableObject, string> newIds)
+    {
+        // Check every entry before changing anything. Routes find their target by kind and name,
+        // so two objects of one kind must not end up with the same ID.
+        foreach (var item in newIds)
         {
-            // Covers routes owned by every object in the file, including obj itself, so
+            var kind = item.Key.GetKind();
+            if (newIds.Count(x => x.Key.GetKind() == kind && x.Value == item.Value) > 1 ||
+                Objects.Any(x => x.GetKind() == kind && x.ReadName() == item.Value && !newIds.ContainsKey(x)))
+            {
+                throw new ArgumentException("Two objects of the same kind would share the ID '" + item.Value + "'", "newIds");
+            }
+        }
+
+        ApplyRenames(newIds);
+    }
+
+    /// <summary>
+    /// Retarget the routes of all the given objects, then give the objects their new IDs
+    /// </summary>
+    private void ApplyRenames(IDictionary<RoutableObject, string> newIds)
+    {
+        // Update routes. Each is matched once, while all objects still have their old names, so
+        // a route that has moved to a new ID is not picked up by another rename.
+        foreach (var item in Objects.SelectMany(x => x.GetRoutes()))
+        {
+            // Covers routes owned by every object in the file, including the renamed ones, so
             // self-targeting routes are renamed too.
-            item.RenameTarget(kind, oldId, newId);
+            var target = MatchObject(newIds.Keys, item.GetTargetKind(), item.GetTargetName());
+            if (target != null)
+                item.RenameTarget(target.GetKind(), target.ReadName(), newIds[target]);
         }
         // Source routes live outside the objects and target them from elsewhere, so they are
         // scanned separately with the same kind and name test.
-        foreach (var item in SourceRoutes.Where(x => x.Route.GetTargetKind() == kind && x.Route.GetTargetName() == oldId))
+        foreach (var item in SourceRoutes)
         {
-            item.Route.RenameTarget(kind, oldId, newId);
+            var target = MatchObject(newIds.Keys, item.Route.GetTargetKind(), item.Route.GetTargetName());
+            if (target != null)
+                item.Route.RenameTarget(target.GetKind(), target.ReadName(), newIds[target]);
         }
 
-        // Update object's internal automation routes
-        foreach (var item in obj.GetRoutes())
+        foreach (var rename in newIds)
         {
-            // The object's own routes name it as their source, so they follow the new ID rather
-            // than the old one.
-            item.RenameSource(newId);
+            // Update object's internal automation routes
+            foreach (var item in rename.Key.GetRoutes())
+            {
+                // The object's own routes name it as their source, so they follow the new ID
+                // rather than the old one.
+                item.RenameSource(rename.Value);
+            }
+
+            // Update the object
+            rename.Key.SetName(rename.Value);
         }
-
-        // Update the object
-        obj.SetName(newId);
     }
 
     /// <summary>
@@ -104,6 +136,14 @@
     }
 
     /// <summary>
+    /// Find the first of some objects with a given kind and ID, or null
+    /// </summary>
+    private static RoutableObject MatchObject(IEnumerable<RoutableObject> objects, RoutableObjectKind kind, string id)
+    {
+        return objects.FirstOrDefault(x => x.GetKind() == kind && x.ReadName() == id);
+    }
+
+    /// <summary>
     /// Enumerate the stateful objects and the stateful source routes
     /// </summary>
     private IEnumerable<IStatefulObject> EnumerateStatefulObjects()
